The hero's swipe controls ignore the ground and crouch logic that the class already carries. A swipe up adds an upward impulse every time, even in mid-air, so a player can climb indefinitely by swiping repeatedly. A swipe down on the ground pushes the body into the floor and does nothing visible. The ground check, jump, extra-gravity and crouch helpers are never run. Swipe up should jump only from the ground. Swipe down on the ground should start a short slide under a lowered collider, and in the air it should keep pulling the body down. Landing should hand root motion back to the Animator.

Today the physics step does one thing: FixedUpdate calls UpdateAnimator, which sets Run to true and reports _isGrounded as OnGround. Nothing else in the step touches _isGrounded, so OnGround stays at its initial true for the whole game. CheckGroundStatus, HandleGroundedMovement, HandleAirborneMovement and ScaleCapsuleForCrouching all exist, and they share _groundCheckDistance, _isGrounded and the cached capsule size, but no code path calls them. The swipe handlers work around them. OnSwipeUp applies Vector3.up * 6 as an impulse and OnSwipeDown applies Vector3.down * 10 as an impulse, both unconditionally.

That causes two concrete problems. First, OnSwipeUp has no idea whether the hero stands on anything, so each swipe adds 6 / mass to the vertical speed at any moment. With mass 1, three quick swipes in the air leave the body rising at about 18 units per second on top of whatever it had. Second, a downward impulse on a body already resting on the floor is absorbed by the contact, so the "down" gesture has no visible effect on the ground. Meanwhile the class already has a capsule-halving crouch that reads like the intended slide.

I will make FixedUpdate the single owner of the movement state and turn the swipe-up gesture into a request. The helpers already encode the right rules. HandleGroundedMovement jumps only when jump is set and slide is not, and only while layer 0 of the Animator is in the state named Run. It replaces the vertical velocity with _jumpPower (12), clears _isGrounded and switches off root motion. HandleAirborneMovement adds the extra gravity and manages the ray length while rising. ScaleCapsuleForCrouching halves the capsule once and only restores it when the sphere cast finds nothing overhead. Running them each step is the point of their shared fields.

A jump is a request flag rather than an immediate velocity change because swipe messages probably arrive from a per-frame input component, while the ground state is decided in the physics step. Between two fixed steps there can be zero or several rendered frames. Setting _jump in OnSwipeUp and consuming it in the next FixedUpdate means the decision always uses a fresh raycast result. The step clears _jump unconditionally at the end, so a swipe made in mid-air is dropped rather than replayed on landing. That is the behaviour I want for a runner.

Each step calls CheckGroundStatus first. If the hero is grounded it calls HandleGroundedMovement. Otherwise it calls HandleAirborneMovement. After that comes ScaleCapsuleForCrouching, and the existing UpdateAnimator call stays at the end with its comment, so OnGround now reflects the raycast. The order matters on the jump step. HandleGroundedMovement sets _isGrounded to false, so the following ScaleCapsuleForCrouching goes into its restore branch, and UpdateAnimator reports OnGround false on that same step. The velocity of 12 moves the body about 0.24 in a 0.02 s step. That is more than the 0.1 ray length, so the next CheckGroundStatus does not immediately find the floor again.

Swipe down gets a duration because a one-step crouch would restore the capsule straight away. I add a remaining-time field and a duration of 1 second. A grounded swipe down sets the remaining time to the duration, or refreshes it. Each physics step subtracts Time.fixedDeltaTime while it is positive, so at a 0.02 s step the slide lasts roughly 50 steps. While time remains, ScaleCapsuleForCrouching gets true and halves the capsule once. After that, its own _slide guard stops it from halving again. When time runs out it gets false, and the sphere cast decides whether standing up is safe. In the air, swipe down keeps the existing downward impulse of 10, which works there as a fast fall. That keeps the one case where the present behaviour makes sense.

Two edge cases around the slide need handling. If the body leaves the ground mid-slide, for example by running off an edge, a leftover timer would halve the capsule again on landing. So the step zeroes the remaining time whenever the ground check fails. Also, once the timer expires under a low ceiling, the capsule stays halved (_slide stays true) while the slide argument is false. HandleGroundedMovement would then allow a jump with a crouched collider. To avoid that, I pass slide || _slide to HandleGroundedMovement, so jumping stays blocked until the capsule is back to standing size. ScaleCapsuleForCrouching keeps receiving the plain timer-based value, because passing the combined value would keep it returning early forever.

The jump path turns off _animator.applyRootMotion, and nothing turns it back on. Once the helpers run, one jump would permanently leave the Animator without root motion. I do not want to force it to true on landing, because the component's configured value is unknown. Start therefore caches applyRootMotion right after getting the Animator. FixedUpdate remembers _isGrounded before the ground check and restores the cached value on the first step where the check goes from not grounded to grounded. The remembered value is the one left by the previous step, including the false that the jump itself writes. So even a jump blocked by a ceiling, where the ray finds ground again at once, still gets its root motion back.

I considered keeping the impulse in OnSwipeUp and only gating it on _isGrounded. That would still bypass the Run-state check and the root-motion handling. It would also duplicate the jump rule HandleGroundedMovement already states, and it would read a ground flag that may be a frame stale. Routing through the helper keeps one definition of a jump. I also considered driving Jump and Slide Animator parameters. Their parameter types on the controller still have to be checked, and OnGround already tells the Animator when the hero is airborne, so I leave UpdateAnimator as it is.

Here are the concrete values. Take a grounded hero in the Run state with mass 1 and vertical speed 0. Today a swipe up makes the vertical speed 6, and a second swipe half a second later adds another 6 in mid-air. With the new lines the first swipe sets the vertical speed to exactly 12 on the next physics step, and the second swipe is discarded because CheckGroundStatus reports no ground. Take a grounded hero whose capsule has height 2 and center y 1. Today a swipe down applies an impulse into the floor and the capsule keeps height 2. With the new lines the capsule becomes height 1 with center y 0.5, so its bottom stays at the pivot, and it returns to 2 and 1 about a second later if nothing is overhead.

The jump speed is now a velocity of 12, not an impulse of 6, so it no longer depends on the rigidbody's mass. Heroes with mass 1 will jump noticeably higher than before, though HandleAirborneMovement's extra gravity now also pulls them down harder. That is a visible change for players and should be named. Another is that a swipe up does nothing unless the Animator is actually in the Run state. Since UpdateAnimator always sets Run, that should normally hold once the controller has transitioned.

The class header comment describes the swipe handlers as pushing the body up or down, and it describes the helpers only as sharing fields. Both become inaccurate. I rewrite it to say that the physics step runs the ground check, jump, airborne gravity and crouch each step, that swipe up requests a jump, and that swipe down slides on the ground or fast-falls in the air. The left, right and tap handlers and the collision scoring are untouched. Callers that only add the component, as the scene setup does, need nothing new.

A test should pin down several behaviours. Repeated swipe-up messages while airborne must leave the vertical velocity unchanged. A grounded swipe-up in the Run state must set the vertical velocity to 12. A grounded swipe-down must halve the capsule exactly once, even over many steps. The capsule must return to its cached height and center after the slide time when the space above is clear, and stay halved when a collider sits overhead. A swipe-up during a slide, or while still crouched under an obstacle, must not jump. applyRootMotion must match its value from Start after the first grounded step following a jump.

@@ -1,10 +1,11 @@
 /*
- * Drives a Rigidbody runner character. Every physics step it sets the Animator's Run flag and
- * reports _isGrounded as OnGround. Swipe and tap handlers, named like the messages SwipeHandler2
- * sends, push the body sideways, up or down, or toggle a forward run. Collisions with point or
- * enemy tagged objects change the score held by GameManager and destroy the object. Helpers for
- * the ground raycast, jumping, extra airborne gravity and halving the capsule for crouching share
- * _isGrounded, _groundCheckDistance and the cached capsule size.
+ * Drives a Rigidbody runner character. Every physics step it runs the ground raycast, then either
+ * the grounded jump or the extra airborne gravity, then the capsule crouch, and finally sets the
+ * Animator's Run flag and reports _isGrounded as OnGround. Swipe and tap handlers, named like the
+ * messages SwipeHandler2 sends, push the body sideways, request a jump (swipe up), start a slide
+ * on the ground or pull the body down in the air (swipe down), or toggle a forward run. Collisions
+ * with point or enemy tagged objects change the score held by GameManager and destroy the object.
+ * The movement helpers share _isGrounded, _groundCheckDistance and the cached capsule size.
  */
 using Assets.Scripts.Common;
 using System.Linq;
@@ -60,11 +61,18 @@
         Vector3 _groundNormal;
 
         private CapsuleCollider _capsule;
+        // Root motion setting from the Animator component, given back after each landing.
+        private bool _origApplyRootMotion;
+        // How long one downward swipe on the ground keeps the capsule halved, in seconds.
+        private float _slideDuration = 1f;
+        private float _slideTimeLeft;
 
         // Use this for initialization
         void Start()
         {
             _animator = GetComponent<Animator>();
+            // A jump switches root motion off; the configured value is restored on landing.
+            _origApplyRootMotion = _animator.applyRootMotion;
             _rigidbody = GetComponent<Rigidbody>();
             // Freezing rotation keeps forces and collisions from tipping the body over.
             _rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
@@ -91,6 +99,43 @@
 
         void FixedUpdate()
         {
+            bool wasGrounded = _isGrounded;
+            CheckGroundStatus();
+
+            // Root motion is switched off by a jump; give the Animator its configured setting back
+            // on the first step the ray finds ground again.
+            if (_isGrounded && !wasGrounded)
+            {
+                _animator.applyRootMotion = _origApplyRootMotion;
+            }
+
+            // A slide only lasts while the body stays on the ground, so leaving it ends the slide.
+            if (!_isGrounded)
+            {
+                _slideTimeLeft = 0f;
+            }
+            bool slide = _slideTimeLeft > 0f;
+
+            if (_isGrounded)
+            {
+                // While the capsule is still halved because something is overhead, jumping stays
+                // blocked even after the slide time has run out.
+                HandleGroundedMovement(slide || _slide, _jump);
+            }
+            else
+            {
+                HandleAirborneMovement();
+            }
+            ScaleCapsuleForCrouching(slide);
+
+            if (_slideTimeLeft > 0f)
+            {
+                _slideTimeLeft -= Time.fixedDeltaTime;
+            }
+            // A jump request is used by one physics step only, so a swipe made in the air is not
+            // replayed on landing.
+            _jump = false;
+
             // Animator parameters are refreshed at the physics rate, not once per rendered frame.
             UpdateAnimator();
         }
@@ -204,13 +249,23 @@
 
         void OnSwipeUp()
         {
-            // An impulse changes velocity at once, by 6 divided by the mass.
-            _rigidbody.AddForce(Vector3.up * 6f, ForceMode.Impulse);
+            // Only records the request. The next physics step jumps if the body is grounded, not
+            // sliding and the Animator is in the Run state; otherwise the request is dropped.
+            _jump = true;
         }
 
         void OnSwipeDown()
         {
-            _rigidbody.AddForce(Vector3.down * 10f, ForceMode.Impulse);
+            if (_isGrounded)
+            {
+                // On the ground a downward swipe starts, or extends, a slide under the halved capsule.
+                _slideTimeLeft = _slideDuration;
+            }
+            else
+            {
+                // In the air it still pulls the body down at once, by 10 divided by the mass.
+                _rigidbody.AddForce(Vector3.down * 10f, ForceMode.Impulse);
+            }
         }
 
         void OnTap()
